A register inside an indexed step can be patched by its number when it holds an integer or a double, but there is no such call for a single-precision float register. Code that knows only the register number therefore cannot change a float setpoint in an already compiled step. Float registers should be patchable the same way, with the same true/false result, and existing calls should behave as before.

UpdateSetDblReg takes a register number, a double and a step GUID. It checks procOffDict for the GUID and leaves the search to updateSetDblRegOp, which walks ops from iStart up to but not including iEnd. A float register has no counterpart to this pair. A caller that holds only a register number and a float has nothing suitable to call, and the double version is probably no help, because a double value occupies a different op with a different layout.

I add UpdateSetFltReg next to the double method, with updateSetFltRegOp as its scanner. I prefer a separate name to a float overload of UpdateSetDblReg, because an overload would silently redirect any caller that passes a float to the double method today. Widening the double scanner to accept both kinds of op is also unattractive, since one call could then hit either register type when the two share a number. The new scanner matches only OpId.SETFLTREG, reads the register number from the low 16 bits of UVars[0] and keeps the value in UVars[1].F. That layout is my assumption from how the sibling register ops are handled, and it should be checked against the op definition.

Take a step whose packed indices unpack to 5 and 12, with a SETFLTREG at index 8, UVars[0].I equal to 0x00020003 and a stored value of 1.5f. Today no call by register number exists for writing 2.5f to register 3. With the new method, UpdateSetFltReg(3, 2.5f, procId) masks 0x00020003 to 3, finds that 1.5f differs from 2.5f, stores the new value, recomputes the checksum, sets ChksumStatus and returns whatever PutOpCode returns. Repeating the call with 2.5f finds the value already in place, so it returns false without calling PutOpCode, provided no other op in the step sets register 3 to something else.

I compare the floats with a plain inequality rather than a tolerance. Both sides are single precision, so 0.1f against a stored 0.1f is equal without any rounding allowance, and even a very small requested change gets written. Two special values follow from this: NaN never equals itself, so it is always rewritten, while 0.0f and -0.0f count as equal, so a change of sign on zero alone is skipped. Neither seems to matter for a register setpoint. The checksum has to be computed after the value is stored and before PutOpCode, otherwise the op would be sent with a stale checksum.

A test should pin down that a differing value is written once with a fresh checksum, and that the result of PutOpCode is passed through, including false. It should also check that an equal value, an unknown GUID and a register number absent from the step each return false with no write. A last case should place a matching op at the end index and confirm that it stays untouched.

@@ -131,6 +131,19 @@
                 var iHi = loword(offs);
                 var iLo = hiword(offs);
                 return updateSetIntRegOp(regId, iValue, iLo, iHi);
+            }
+
+            return false;
+        }
+
+        public bool UpdateSetFltReg(int regId, float fValue, Guid procId)
+        {
+            if (procOffDict.ContainsKey(procId))
+            {
+                var offs = procOffDict[procId];
+                var iHi = loword(offs);
+                var iLo = hiword(offs);
+                return updateSetFltRegOp(regId, fValue, iLo, iHi);
             }
 
             return false;
@@ -243,6 +256,33 @@
             return false;
         }
 
+        private bool updateSetFltRegOp(int regId, float fValue, int iStart, int iEnd)
+        {
+            for (int ii = iStart; ii < iEnd; ii++)
+            {
+                var op = ops[ii].ID;
+                if (op == OpId.SETFLTREG)
+                {
+                    var b = ops[ii];
+                    var rNum = b.UVars[0].I & 0xffff;
+                    if (rNum == regId)
+                    {
+                        var fOld = b.UVars[1].F;
+                        // Both values are single precision, so they are compared exactly.
+                        if (fOld != fValue)
+                        {
+                            b.UVars[1].F = fValue;
+                            OpHdrBuilder.SetChksum(b);
+                            b.ChksumStatus = true;
+                            return tart.PutOpCode(b);
+                        }
+                    }
+                }
+            }
+
+            return false;
+        }
+
         private bool updateSetDblRegOp(int regId, double dValue, int iStart, int iEnd)
         {
             for (int ii = iStart; ii < iEnd; ii++)
